Saving hero clears fails completely if any body or difficulty name contains a character that XML cannot hold, such as an unpaired surrogate or U+FFFE. Such names pass the current validity check, so the writer throws halfway through and no clears are stored at all. Names that cannot be stored should be rejected like control characters are. The remaining clears must still save and round-trip.

Valid is the single gate for both halves of a key. It turns away blank strings, strings longer than 256 characters and anything char.IsControl flags. Save relies on it: each key is split on the newline, both parts are checked with Valid, and only then do they become body and difficulty attributes of a Clear element. The gap is that IsControl is not the same as "storable in XML". A lone high or low surrogate, or the noncharacters U+FFFE and U+FFFF, are not control characters, so Valid accepts them. XDocument.Save uses a character-checking writer by default, and it throws an ArgumentException when it reaches such a value. Nothing catches that inside Save. The temporary file is left half written, File.Replace never runs, and every other clear in the set stays unsaved. Keys enter the set from prefab names and difficulty name tokens, and the add path in the upgrade code probably does not check them first. One odd name can therefore keep a profile from ever saving again.

The right place to fix this is Valid, not a try/catch around the save. Save already promises to skip keys whose parts are not valid, and FromReport, ReadSaved and the lookup path all use the same predicate. If Valid means "can be written and read back", the whole file stays consistent. Swallowing the exception in Save would still lose every clear. Turning the writer's character checking off would write a file that Read then refuses to parse.

The new Valid keeps the blank, length and IsControl checks, in that order. It then walks the string. A high surrogate is accepted only when a following character makes a pair that XmlConvert.IsXmlSurrogatePair approves, and the loop then steps over the low half. Any other character must pass XmlConvert.IsXmlChar. That function rejects unpaired low surrogates and U+FFFE/U+FFFF. It allows tab, LF and CR, but IsControl has already rejected those, so the newline separator still never appears inside a part. XmlConvert comes from System.Xml, which is already imported. The header comment says Valid rejects control characters, so it also needs to mention the XML rule.

Two examples. Saving Key("MageBody", "Rainstorm") together with Key("Mage\uFFFE", "Drizzle") today throws from XDocument.Save, and the file is not written. With the change, the second key fails Valid and is skipped, and ReadSaved returns only the MageBody/Rainstorm key. A body of "Body" followed by a correct surrogate pair (an emoji) passes both today and afterwards, and it round-trips unchanged. A string ending in a bare high surrogate now returns false because no low half follows it.

For callers, the only visible difference is that these names now count as invalid everywhere. The upgrade code returns no difficulties for such a body, and FromReport skips a player with such a body. Neither could ever have been stored, so nothing that works today is lost. A test should save a mix of good keys, a lone-surrogate key and a U+FFFF key. It should check that Save does not throw and that ReadSaved returns exactly the good keys, including one with a valid surrogate pair.

@@ -2,7 +2,7 @@
  * Turns a finished run report into body-and-difficulty clear keys and keeps sets of those keys in
  * a versioned XML file. FromReport yields keys, ReadSaved loads a stored set and Save writes one
  * back. Valid rejects control characters, so the newline inside a key never comes from either
- * part.
+ * part, and characters XML cannot carry, so Save never fails on a key it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,20 @@
 namespace QualityOfRoR2.Expansion {
     static class HeroClearRecords {
         internal static string Key(string body, string difficulty) => body + "\n" + difficulty;
-        internal static bool Valid(string value) => !string.IsNullOrWhiteSpace(value) && value.Length <= 256 && !value.Any(char.IsControl);
+        internal static bool Valid(string value) {
+            // Besides blank, over-long and control characters, reject what an XML attribute cannot
+            // hold: unpaired surrogates and noncharacters such as U+FFFE and U+FFFF.
+            if(string.IsNullOrWhiteSpace(value) || value.Length > 256) return false;
+            for(int i = 0; i < value.Length; i++) {
+                var c = value[i];
+                if(char.IsControl(c)) return false;
+                if(char.IsHighSurrogate(c)) {
+                    if(i + 1 >= value.Length || !XmlConvert.IsXmlSurrogatePair(value[i + 1], c)) return false;
+                    i++;
+                } else if(!XmlConvert.IsXmlChar(c)) return false;
+            }
+            return true;
+        }
         internal static XDocument Read(string path) {
             // Loading throws on any DTD, or once the document passes 8 << 20 (8,388,608)
             // characters.
